The recent-files list puts files into date groups: Today, Yesterday, This Week, Last Week and Older. All of that logic sits inside the same-year branch. So at every turn of the year, a file opened the day before drops straight into Older. Take a file opened on Tuesday 31 December and viewed on Wednesday 1 January: it shows as Older, not Yesterday. The week counting also follows the current culture's calendar, while the year test does not, and the clock is read several times in one evaluation.

Grouping should follow the real distance in days and weeks, with no break at New Year. Pinned files, same-year results and files from long ago should be grouped as they are now.

For an unpinned file, the Group getter first compares the year of LastAccessed with the year of a DateTime.Now snapshot called currentdate. Today, Yesterday, ThisWeek, LastWeek and same-year Older are all worked out inside that same-year branch. Any file whose year differs from the current one falls to the else branch and gets Older with GroupIndex 6, however close it is.

That is the weakness. The year boundary cuts through what a user thinks of as yesterday or last week. On Wednesday 1 January 2025, a file accessed on Tuesday 31 December 2024 gets Resources.Older and GroupIndex 6. So does one accessed on Saturday 28 December. For someone working over New Year, the most recent files vanish into the bottom group of the list.

The same-year logic cannot simply be reused across years. The week distance comes from GetWeekOfYear under CalendarWeekRule.FirstDay with Sunday as the first day, and week numbers restart at 1 every January. The subtraction is only meaningful inside one year. A second problem is that this call goes through DateTimeFormatInfo.CurrentInfo.Calendar, which is the culture's calendar. The year test and the Yesterday test use DateTime's own Gregorian fields. Under a culture whose calendar is not Gregorian, the two parts can disagree about where a year or week starts. Finally, the getter reads DateTime.Now three times: once for currentdate, again inside the week computation, and again for the Yesterday day count. If midnight passes between those reads, the checks no longer agree on what today is.

I want a week distance that does not depend on the year at all. If each date is moved back to the Sunday on or before it, the gap between those two Sundays is a whole number of weeks. That gap equals the day difference, minus the current date's DayOfWeek, plus the accessed date's DayOfWeek. Dividing by 7 is then exact, even for negative values, so truncation toward zero does no harm. This needs no AddDays, so it cannot run out of range for an extreme LastAccessed such as DateTime.MinValue. It also needs no culture calendar, so System.Globalization is no longer used and its using goes.

This formula must match the old week numbers within a single year, or same-year results would shift. Under FirstDay with Sunday, week 1 begins on 1 January and every later week begins on a Sunday. So the difference between two week numbers in one Gregorian year is the count of Sundays in the half-open span from the earlier date to the later one. The Sunday-to-Sunday gap divided by 7 counts exactly the same Sundays. For the Gregorian calendar, same-year groups therefore stay as they are, including the documented case of Saturday followed by Sunday landing in LastWeek.

I considered dropping the year test entirely and deciding only by days and weeks. That would change GroupIndex for old files: same-year Older uses 5 and earlier-year Older uses 6, and a test expects a file from a year ago to give Older with index 6. I keep the year split and widen the near branch instead. The branch is taken when the years match, or when the accessed year is earlier and the week distance is below two. Every other case still falls to the else branch with index 6. An earlier-year file is always at least a day back, so its week distance is never negative, and the recent case can only reach Yesterday, ThisWeek or LastWeek. The same-year Older at index 5 stays reserved for the current year.

Dates in the future, which a changed system clock can produce, should keep their current grouping. In the same year, a later day in the same week gives a week distance of 0 and a negative day count, so it is ThisWeek as before. A later week gives a negative week distance, which is below 2, so it is LastWeek as before. A later year does not satisfy the earlier-year condition, so it stays Older with index 6. I am restating the comment on that branch to say it now covers earlier years two or more weeks back, and later years.

The clock is now read once. currentdate holds System.DateTime.Now.Date, accessedDate holds LastAccessed.Date, and the day and week distances come from those two values. The Today test compares the two dates directly. The Yesterday test checks the integer day count for 1, instead of subtracting a fresh DateTime.Now.Date and comparing TotalDays. The comment about Sunday-based weeks moves up beside the new computation and gains the cross-year case. The header comment says that the clock is read once per call and that the groups carry on over New Year. Pinned handling, the labels, the indices and the assignment of GroupIndex at the end of the getter are all unchanged.

Here are the two examples under the new lines. For 31 December 2024, a Tuesday, viewed on 1 January 2025, a Wednesday, the day count is 1 and the week count is (1 - 3 + 2) / 7, which is 0. That gives Yesterday with GroupIndex 2 instead of Older with 6. For Saturday 28 December viewed on Thursday 2 January, the day count is 5 and the week count is (5 - 4 + 6) / 7, which is 1. That gives LastWeek with index 4 instead of Older with 6. A file from exactly one year back has a week count near 52, so it still gives Older with 6.

Tests should pin the cross-year cases above, plus Saturday 31 December viewed on Sunday 1 January as LastWeek. They should also cover a date three weeks back across New Year as Older with 6, and a same-year date three weeks back as Older with 5. Because Group reads the local clock, the tests probably need to choose LastAccessed relative to DateTime.Now and compute the expected group from that. Fixed calendar dates will only work where a test can fake the current time, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Records a file name with a pinned flag and a last access time, and sorts the file into a date
  * group for a recent-files list. Reading Group computes both the label and GroupIndex from the
- * local DateTime.Now, so GroupIndex is only current after Group has been read.
+ * local DateTime.Now, read once per call, so GroupIndex is only current after Group has been
+ * read. Weeks are counted from Sunday on the dates themselves, so the recent groups carry on
+ * across the turn of the year.
  */
 using System;
-using System.Globalization;
 
 namespace IndoorPositioningSystem
 {
@@ -41,26 +42,35 @@
                 string historyTimeSeparator = Resources.Pinned;
                 if (!this.IsPinned) //if it is not pinned
                 {
-                    DateTime currentdate = System.DateTime.Now;
-                    if (this.LastAccessed.Year == currentdate.Year)
+                    // Read the clock once so every comparison below agrees on what today is.
+                    DateTime currentdate = System.DateTime.Now.Date;
+                    DateTime accessedDate = this.LastAccessed.Date;
+                    int daysBetween = (currentdate - accessedDate).Days;
+                    // Week numbers start on Sunday. Moving both dates back to their own Sunday
+                    // leaves a whole number of weeks between them, also when a new year began in
+                    // between. A file opened on Saturday and viewed on Sunday is one week apart,
+                    // so it lands in LastWeek rather than Yesterday. A difference of two or more
+                    // weeks goes to Older.
+                    int weeksBetween = (daysBetween - (int)currentdate.DayOfWeek + (int)accessedDate.DayOfWeek) / 7;
+                    // A file from an earlier year that is less than two weeks back still belongs
+                    // to Yesterday, ThisWeek or LastWeek, e.g. one accessed on 31 December and
+                    // viewed on 1 January of the same week is Yesterday.
+                    bool recentPastYear = accessedDate.Year < currentdate.Year && weeksBetween < 2;
+                    if (accessedDate.Year == currentdate.Year || recentPastYear)
                     {
-                        if (this.LastAccessed.Date == currentdate.Date)
+                        if (accessedDate == currentdate)
                         {
                             historyTimeSeparator = Resources.Today;
                             groupIndex = 1;
                         }
                         else //if not today
                         {
-                            // Week numbers start on Sunday. A file opened on Saturday and viewed
-                            // on Sunday is one week apart, so it lands in LastWeek rather than
-                            // Yesterday. A difference of two or more weeks goes to Older.
-                            int weeksBetween = DateTimeFormatInfo.CurrentInfo.Calendar.GetWeekOfYear(System.DateTime.Now, CalendarWeekRule.FirstDay, DayOfWeek.Sunday) - DateTimeFormatInfo.CurrentInfo.Calendar.GetWeekOfYear(this.LastAccessed, CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
                             if (weeksBetween == 0)//Yesterday was last week, which we don't care for
                             {
                                 // Within the same week, exactly one calendar day back counts as
                                 // Yesterday. For example, a file accessed Monday and viewed
                                 // Wednesday is 2 days back and falls in ThisWeek.
-                                if ((System.DateTime.Now.Date - this.LastAccessed.Date).TotalDays == 1)
+                                if (daysBetween == 1)
                                 {
                                     historyTimeSeparator = Resources.Yesterday;
                                     groupIndex = 2;
@@ -85,8 +95,8 @@
                     }
                     else //must be older
                     {
-                        // An earlier year is Older with index 6, which keeps it apart from
-                        // same-year older files at index 5.
+                        // An earlier year two or more weeks back, or a later year, is Older with
+                        // index 6, which keeps it apart from same-year older files at index 5.
                         historyTimeSeparator = Resources.Older;
                         groupIndex = 6;
                     }
